Some 16-bit bitmaps with the 5-5-5 channel layout use the spare top bit of each pixel as a one-bit alpha, but the loader ignores that bit and always produces fully opaque pixels, so the transparency is lost. Callers who know their image uses the bit should be able to ask for it when creating the loader. Without that request, output must stay fully opaque. 5-6-5 images are unaffected.

The 5-5-5 loop builds each output pixel from three masks on `value`: 31744 for red, 992 for green and 31 for blue. Together these cover bits 0 to 14. Bit 15, which is 32768, is never looked at, and the alpha byte always comes from the constant -16777216, or 0xFF000000. An image that marks transparent pixels by clearing bit 15 therefore comes out fully opaque, and the caller cannot recover the information from the ARGB integers afterwards.

The bit cannot simply be honoured for everyone. In plain 5-5-5 data it has no meaning, and writers commonly leave it at zero, so reading it as alpha by default would turn ordinary images completely transparent. Guessing from the data, for example by treating a rectangle with no set bits as opaque, is also unsafe: if an image is converted in several rectangles, a fully transparent one would come out opaque beside correctly handled neighbours. The caller has to say what the bit means.

I want that choice to be made at construction. The constructor already reads the layout once into the readonly field `usesRgb565`, and its comment says every later conversion relies on that flag. A second readonly field fits this pattern and prevents the meaning of the bit from changing between two conversions of the same image, which a settable property would allow. The three-argument constructor keeps its signature and forwards `false`, so existing construction code still gets opaque output. A new overload takes the extra `useAlphaBit` argument.

The 5-6-5 layout spends all sixteen bits on colour, so the request has no meaning there. I combine it with `!usesRgb565` in the constructor, which means that a caller can pass `true` without first checking the layout. `usesRgb565` is still assigned from the header in the same way. That matters because `GetIsRgb555()` feeds a `PixelDataFormat` setting elsewhere in the program. Whether that setting should also announce alpha still has to be checked, and I leave it alone here. The opening comment promises opaque output, so it needs to mention the exception.

Take a `value` of 0x7C00, which is full red with the top bit clear. Today it gives 0xFFFF0000, and it still does by default; with the alpha bit requested it gives 0x00FF0000. A `value` of 0xFC00, the same red with the top bit set, gives 0xFFFF0000 in every case. I keep the colour channels of transparent pixels instead of zeroing them, so that no colour data is discarded. Tests should pin down both values with and without the request. They should also convert a 5-6-5 image with `useAlphaBit` set to `true` and expect an alpha of 255, including for pixels whose top red bit is clear.

@@ -1,6 +1,7 @@
 /*
- * Converts rows of 16-bit bitmap pixels into opaque 32-bit ARGB integers, using either a 5-5-5 or
- * a 5-6-5 channel layout. The constructor reads the layout once from the header, and
+ * Converts rows of 16-bit bitmap pixels into 32-bit ARGB integers, using either a 5-5-5 or a 5-6-5
+ * channel layout. Pixels come out opaque, unless the caller asks for the top bit of 5-5-5 pixels
+ * to be read as alpha. The constructor reads the layout once from the header, and
  * ConvertToArgb32 dispatches on it. Both converters share one loop: each row starts at stride
  * times the row index, each pixel is two little-endian bytes, and output pixels are packed
  * contiguously, width per row.
@@ -11,12 +12,23 @@
 internal sealed class Bgr16PixelLoader : BmpRasterImage
 {
     private readonly bool usesRgb565;
+    private readonly bool usesAlphaBit;
 
     public Bgr16PixelLoader(BmpImageHeader header, StreamContainer stream, LoadOptions loadOptions) :
+        this(header, stream, loadOptions, false)
+    {
+    }
+
+    // Pass true for useAlphaBit only when the image is known to store alpha in the top bit of its
+    // 5-5-5 pixels. Many writers leave that bit at zero, which would make every pixel transparent.
+    public Bgr16PixelLoader(BmpImageHeader header, StreamContainer stream, LoadOptions loadOptions,
+        bool useAlphaBit) :
         base(header, stream, null, loadOptions)
     {
         // Read once here; every later conversion picks its layout from this flag.
         usesRgb565 = header.UsesRgb565Masks();
+        // The 5-6-5 layout spends all sixteen bits on colour, so it has no alpha bit to read.
+        usesAlphaBit = useAlphaBit && !usesRgb565;
     }
 
     public bool GetIsRgb555()
@@ -57,8 +69,11 @@
                     var red = (int)Math.Round(8.225806451612904 * ((value & 31744) >> 10));
                     var green = (int)Math.Round(8.225806451612904 * ((value & 992) >> 5));
                     var blue = (int)Math.Round(8.225806451612904 * (value & 31));
-                    // -16777216 is 0xFF000000, which sets alpha to fully opaque.
-                    int pixel = -16777216 | red << 16 | green << 8 | blue;
+                    // -16777216 is 0xFF000000, which sets alpha to fully opaque. Only when the
+                    // alpha bit is in use does a clear bit 15 (32768) make the pixel transparent;
+                    // its colour channels are kept.
+                    int alpha = usesAlphaBit && (value & 32768) == 0 ? 0 : -16777216;
+                    int pixel = alpha | red << 16 | green << 8 | blue;
                     pixels[pixelIndex++] = pixel;
                 }
             }
